RSVAlign identifies its alignment by an integer, but nothing checks that integer when an instance is built. A number that is no alignment is stored silently, and the failure only comes later, from match or ToString, without the class saying which value was wrong or which are valid. An unknown value should be refused at construction. If match or ToString still meets an alignment it has no case for, it should throw an InvalidOperationException naming the method, the value and the known values, with the schema exception as its cause. Top, bottom and middle must behave as they do today.

The class holds its alignment as a plain int called variant, and the three shared instances are built with the literals 0, 1 and 2. The constructor assigns whatever it receives. Because it is private, only this class can pass a wrong number, so this is not about bad input from outside. It is about what happens when somebody extends or mistypes the set of alignments here.

Suppose a fourth instance is declared with 3 and the rest of the class is not brought along. Today the constructor stores 3 without complaint. isTop compares with 0, isBottom with 1 and isMiddle with 2, so all three answer false. The object looks healthy and can travel into a document before anything objects. A caller that treats "not top and not bottom" as middle would never notice at all.

When something does object, the error is poor. ToString ends in SchemaException.err(), which takes no argument, so nothing about the alignment can reach it from here. match ends in Err.errM(this), which at least receives the object. What errM does with it I have to infer, but an error helper that is handed an object probably turns it into text, and the text of this object comes from ToString, which in exactly this state throws an exception of its own. So the report from match is at risk of being replaced by the one that carries no detail.

The first thing I want is to fail where the mistake is made. The constructor should ask whether the number is a known variant and throw an ArgumentOutOfRangeException if it is not. That type fits because it takes the parameter name, the actual value and a message, so the offending number is part of the exception without my formatting it. The message adds the known variants with their names, which is what the person reading it needs next.

There is one wrinkle. The instances are static fields, so a refusal during their initialisation reaches the caller as a TypeInitializationException with my exception inside it. I accept that. It happens on first use of the class, every time, and the inner exception says what is wrong. That is far better than an instance that fails only when one particular alignment is printed.

The static setting also limits how I can write the list of known variants. A static readonly string declared below the instances would still be null while they are being constructed, because field initialisers run in textual order. A small static method that builds the text has no such trap. The integers themselves become const values, which are fixed at compile time and therefore safe to use from the constructor at any moment.

Those constants are worth having for the error handling itself. The check, the message and the three predicates all have to agree on which number means what. If the message had its own literal 0, 1 and 2, it could drift from the comparisons in isTop, isBottom and isMiddle and then mislead the reader. With VARIANT_TOP, VARIANT_BOTTOM and VARIANT_MIDDLE used in all of these places, the number in the text is the number being compared.

With the constructor guarded, I still do not drop the final branches of match and ToString. Somebody can add a fourth constant, accept it in isKnownVariant and forget one of the two methods. The constructor is then right to let the value through, and the last else is the only place that can notice the missing case. So the two checks cover two different mistakes, and the second one needs a good message just as much.

For that branch I use one helper, unhandledVariant, which takes the name of the method and returns an InvalidOperationException. If 3 has been accepted and listed as known but ToString has no case for it, today's line gives only whatever SchemaException.err() says by itself. The new text begins "RSVAlign.ToString does not handle vertical alignment variant 3" and goes on with the known variants. I word it as "does not handle" and "known variants are" so that it stays true when 3 is itself in the list; "expected one of" would contradict itself there.

I considered making ToString return a descriptive text instead of throwing, which would also make Err.errM(this) safe to call. I decide against it because the alignment's words probably end up in generated output, and a sentence such as "unknown variant 3" written there as if it were an alignment would hide the error again. Failing is the right behaviour, and only the explanation is missing. For the same reason match no longer goes through errM: a helper that may ask the object to describe itself is the wrong tool when that description is what fails.

The exception type does change for these two branches, and that deserves care. Code that catches SchemaException around ToString would no longer catch this failure directly, and the same goes for whatever type errM gives for match. I think that is correct, since a missing case is a defect in the class and not a fault in a schema. I do pass SchemaException.err() as the inner exception, so anyone who inspects the cause still finds the schema error. I cannot put my text on the schema exception itself with the call this class uses, since err() is called without arguments, and I do not want to guess at other overloads.

For valid values nothing moves. With 1, the constructor today stores 1 and isBottom is true; afterwards isKnownVariant accepts 1, the same assignment runs, and isBottom compares with a constant equal to 1. RSCell compares alignments through eq and mixes GetHashCode into its own hash, so I keep the numbers at exactly 0, 1 and 2 rather than take the chance to renumber them. The new constants and helpers are private, so no caller has anything new to learn.

Some comments have to follow. The opening comment says the error branches are reached for a variant outside 0 to 2, which would no longer be the case, since such a value does not survive construction. The comment on the field says that only 0, 1 or 2 are ever set, and it can now say that the constructor enforces this. I also note at isKnownVariant which other places a new alignment has to visit, because that is where the person adding one will be sent by the first failure.

A test should pin the ordinary path first: each create method gives an instance for which its own predicate is true and the other two are false, and match returns without throwing. The refusal needs reflection, because the constructor is private: invoking it with 3 and with -1 should give an ArgumentOutOfRangeException, wrapped by the reflection call, whose ActualValue is the number passed. To reach the last branches, a test can set the variant field of a separately constructed instance to 3, if the runtime allows writing a readonly instance field that way, and check that both messages contain the method name and 3 and that the inner exception is present. It must not do that to a shared instance, or every later test would see the damage.

@@ -2,8 +2,10 @@
  * Represents a vertical alignment as one of three shared instances, top, bottom or middle,
  * identified by a private integer variant (0, 1, 2). The create methods hand out these static
  * instances, so callers get the same object for a given alignment. eq and Equals compare variants,
- * not references. ToString and match test the variants in order and reach their error branch only
- * for a variant outside 0 to 2.
+ * not references. The constructor refuses an unknown variant, so a wrong number fails where it is
+ * introduced. ToString and match test the variants in order and reach their error branch only for
+ * a variant that the constructor accepts but that has no case there. They then throw an
+ * InvalidOperationException that names the method and the variant.
  */
 using System;
 using genrap.odl.intf.types.datatypes;
@@ -21,23 +23,73 @@
 	{
 		private const int TYPE_HASH = 55378384;
 		
-		private static readonly RSVAlign CONST_TOP = new RSVAlign(0);
-		
-		private static readonly RSVAlign CONST_BOTTOM = new RSVAlign(1);
-		
-		private static readonly RSVAlign CONST_MIDDLE = new RSVAlign(2);
-		
-		/// <summary>
-		/// The shown code only ever sets 0, 1 or 2. The constructor is private, so other classes
-		/// cannot add values.
+		// The numbers behind the alignments. The checks, the predicates and the error messages all
+		// use these constants, so that a message never names another number than the one compared.
+		private const int VARIANT_TOP = 0;
+		
+		private const int VARIANT_BOTTOM = 1;
+		
+		private const int VARIANT_MIDDLE = 2;
+		
+		private static readonly RSVAlign CONST_TOP = new RSVAlign(VARIANT_TOP);
+		
+		private static readonly RSVAlign CONST_BOTTOM = new RSVAlign(VARIANT_BOTTOM);
+		
+		private static readonly RSVAlign CONST_MIDDLE = new RSVAlign(VARIANT_MIDDLE);
+		
+		/// <summary>
+		/// One of the VARIANT constants. The constructor is private, so other classes cannot add
+		/// values, and it refuses every number that isKnownVariant does not accept.
 		/// </summary>
 		private readonly int variant;
 		
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// variant is not one of the VARIANT constants.
+		/// </exception>
 		private RSVAlign(int variant)
 		{
+			if (!isKnownVariant(variant))
+			{
+				throw new System.ArgumentOutOfRangeException("variant", variant,
+					"Unknown vertical alignment; known variants are " + knownVariants() + ".");
+			}
 			this.variant = variant;
 		}
 		
+		/// <summary>
+		/// Tells whether the number stands for an alignment. A new alignment has to be added here
+		/// and in knownVariants, match and ToString.
+		/// </summary>
+		private static bool isKnownVariant(int variant)
+		{
+			return variant == VARIANT_TOP
+				|| variant == VARIANT_BOTTOM
+				|| variant == VARIANT_MIDDLE;
+		}
+		
+		/// <summary>
+		/// Lists the known variants with their names, for error messages. This is a method and not
+		/// a static field because the constructor needs it while the static fields are being set.
+		/// </summary>
+		private static System.String knownVariants()
+		{
+			return VARIANT_TOP + " (top), "
+				+ VARIANT_BOTTOM + " (bottom) and "
+				+ VARIANT_MIDDLE + " (middle)";
+		}
+		
+		/// <summary>
+		/// Builds the error for a method that has no case for the variant of this instance. The
+		/// schema exception is kept as the cause.
+		/// </summary>
+		private System.Exception unhandledVariant(System.String method)
+		{
+			return new System.InvalidOperationException(
+				"RSVAlign." + method + " does not handle vertical alignment variant " + variant
+				+ "; known variants are " + knownVariants() + ".",
+				SchemaException.err());
+		}
+		
 		public static RSVAlign createTop()
 		{
 			return CONST_TOP;
@@ -53,6 +105,9 @@
 			return CONST_MIDDLE;
 		}
 		
+		/// <exception cref="System.InvalidOperationException">
+		/// The variant has no case in this method.
+		/// </exception>
 		public virtual void match()
 		{
 			if (isTop())
@@ -66,14 +121,14 @@
 			}
 			else
 			{
-				throw Err.errM(this);
+				throw unhandledVariant("match");
 			}
 		}
 		
 		public virtual bool isTop()
 		{
 			bool result;
-			if (variant == 0)
+			if (variant == VARIANT_TOP)
 			{
 				result = true;
 			}
@@ -86,14 +141,17 @@
 		
 		public virtual bool isBottom()
 		{
-			return variant == 1;
+			return variant == VARIANT_BOTTOM;
 		}
 		
 		public virtual bool isMiddle()
 		{
-			return variant == 2;
-		}
-		
+			return variant == VARIANT_MIDDLE;
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The variant has no case in this method.
+		/// </exception>
 		public override System.String ToString()
 		{
 			if (isTop())
@@ -110,7 +168,7 @@
 			}
 			else
 			{
-				throw SchemaException.err();
+				throw unhandledVariant("ToString");
 			}
 		}
 
